When two artboards sit very close together, the transition between them becomes hard to read. The view is pushed along the line up to half the distance, with no regard for the size of the inbound arrow at the other end, so on a very short transition the arrow is drawn over the view. The view should stay nearer the start whenever the arrow needs the space, and stop at the start itself when there is no space to spare. Transitions long enough for both should look exactly as they do now.

On each position update the view takes PositionData for the source and target rects, shifts its own position from PositionData.Start along the normalized direction, draws the line from there to PositionData.End, and finally places _arrowIn at that same end. The shift is the smaller of the pixel-scaled offset and half of PositionData.Distance. The half-distance cap keeps the view from overshooting the middle, but it is the only thing that reacts to a short line.

The cause is that the cap treats the end as a bare point. An arrow is placed there, and it has a size that does not shrink with the distance. Once half the distance is less than what the arrow covers, the arrow reaches back past the midpoint, which is exactly where the cap has put the view. The closer the artboards get, the more the two pile up, although the first half of the line is still free.

I want a third limit on the shift: the distance minus the arrow's reach, never below zero. The smallest of the three wins. Keeping the half-distance rule matters, because replacing it with the new limit alone would move the view on medium transitions that already look fine. With the extra limit, a result changes only where the present shift would leave less than the arrow's reach before the end.

Some numbers, all in the same units, with a scaled offset of 30 and an arrow reaching 12 back from its end point. At a distance of 40 the present shift is 20, and the new one is the smallest of 30, 20 and 28, so still 20. At a distance of 16 the present shift is 8, leaving 8 for an arrow that needs 12; the new limit is 4, so the view sits 4 from the start and the arrow gets its 12. At a distance of 8 the present shift is 4, while the new one is 0 and the view stays at the start.

The reach should come from the arrow itself rather than from another configured number, since a number would drift as soon as someone resizes the arrow. A RectTransform's rect is expressed relative to its pivot, so the largest absolute edge on each axis says how far the arrow extends from the point it is placed at, whether the pivot is at the tip or in the centre. I multiply by lossyScale because the shift is applied to positions already scaled by CanvasUtil.PixelSize, which I take to be world units. The arrow is turned to the facing direction, so I take the larger axis instead of guessing which one runs along the line. That can reserve slightly too much for an oblong arrow, which is the harmless side to err on.

Hiding the arrow on short transitions would also end the overlap, but the arrow is what tells the user which way the transition goes, so I would rather give up the view's offset. Moving the arrow past the end is no better, because it would no longer mark the computed end point. When the distance is below the arrow's reach, some overlap is unavoidable; the view then keeps to the start, which is the most separation the line offers.

PositionData itself stays as computed, because only the local start is shifted, and the line still begins where the view sits since both use that one value. Code that creates the view through Instantiate or reads its ArtboardTransition notices nothing beyond the placement. The comment about the midpoint stops being the whole story, so it has to describe the arrow as well, and so does the summary at the top.

A test should pin the three cases above: an unchanged shift at 40, a reduced one at 16 and zero at 8, plus a distance of zero, where the shift must be zero and not negative. It should also use an arrow with a centred pivot, whose reach is half its size. One thing still to check is that PositionThumb places the arrow by its pivot and leaves its scale alone, as it probably does.

@@ -1,9 +1,9 @@
 /*
  * Draws a transition between two artboards as a line ending in an inbound arrow. On each position
  * update it asks TransitionViewUtils for the start, end and facing directions between the source
- * and target rects. It places this view a short way along the line from its start and draws the
- * line from there to the end. It then lets the base class refresh icons and item lines, and places
- * the arrow at the end.
+ * and target rects. It places this view a short way along the line from its start, leaving room
+ * for the arrow where the distance allows, and draws the line from there to the end. It then lets
+ * the base class refresh icons and item lines, and places the arrow at the end.
  */
 using System.Linq;
 using Assets.Externals.Telriren.UnityUtils.Utils;
@@ -42,6 +42,20 @@
         public ArtboardTransition ArtboardTransition => (ArtboardTransition) Transition;
         protected RectTransform TargetRectTransform => ArtboardTransition.Target.RectTransform;
 
+        // How far the arrow extends from its pivot, in world units. The arrow is rotated to the
+        // facing direction, so the larger of its two axes is used.
+        private float ArrowReach
+        {
+            get
+            {
+                var rect = _arrowIn.rect;
+                var scale = _arrowIn.lossyScale;
+                var horizontal = Mathf.Max(Mathf.Abs(rect.xMin), Mathf.Abs(rect.xMax)) * Mathf.Abs(scale.x);
+                var vertical = Mathf.Max(Mathf.Abs(rect.yMin), Mathf.Abs(rect.yMax)) * Mathf.Abs(scale.y);
+                return Mathf.Max(horizontal, vertical);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,12 +73,8 @@
             PositionData = TransitionViewUtils.GetArtboardRelativePosition(Workspace,
                     ArtboardTransition.Source.RectTransform, TargetRectTransform, OrthoOffset);
 
-            var scaledOffset = Offset * CanvasUtil.PixelSize;
-            // The start is pushed in by the configured offset but never past half the distance, so
-            // on short transitions it stops at the midpoint; for example, an offset of 30 with a
-            // distance of 40 moves it 20.
-            var endSide = MathExtensions.Min(scaledOffset, PositionData.Distance / 2);
-            var start = PositionData.Start + PositionData.Direction.normalized * endSide;
+            var startShift = GetStartShift(PositionData.Distance);
+            var start = PositionData.Start + PositionData.Direction.normalized * startShift;
             RectTransform.SetPositionXY(start);
             
             // The line starts at the shifted start, not at PositionData.Start, so it begins where
@@ -74,6 +84,18 @@
             TransitionViewUtils.PositionThumb(_arrowIn, PositionData.End, PositionData.FaceDirection);
         }
 
+        // The start is pushed in by the configured offset but never past half the distance, and
+        // never so far that the arrow at the end would reach back over this view. For example, with
+        // an offset of 30 and an arrow reach of 12, a distance of 40 moves it 20, a distance of 16
+        // moves it 4 and a distance of 8 leaves it at the start.
+        private float GetStartShift(float distance)
+        {
+            var scaledOffset = Offset * CanvasUtil.PixelSize;
+            var shift = MathExtensions.Min(scaledOffset, distance / 2);
+            var roomBeforeArrow = Mathf.Max(distance - ArrowReach, 0f);
+            return MathExtensions.Min(shift, roomBeforeArrow);
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
